When an import is cancelled while a repository call for a file is running, that file is recorded as Failed, with the cancellation message as its error. It is also reported to the progress callback as a failed import. Only then does the batch stop. A cancelled file should not appear as a failure. Cancelling should end the batch the same way it does between files, without a misleading failure entry.

Cancellation is handled in two places today. `ImportFilesAsync` calls `ct.ThrowIfCancellationRequested()` before each file, so a cancellation between files simply throws. Inside `ImportFileAsync`, though, all repository work (`FindDuplicateAsync`, `AddAsync`, `GetByIdAsync`, `UpdateAsync`) sits in a try whose only handler is `catch (Exception ex)`. That handler turns every exception into an `ImportItemResult` with `ImportOutcome.Failed`. An `OperationCanceledException` raised because our own token fired is therefore swallowed. It becomes a Failed item carrying the exception's message and goes into `report.Items`. It is then passed to `progress?.Report(item)`, and only on the next loop iteration does the between-files check throw. The comment above that check even states this. The user sees a file marked as failed although nothing was wrong with it; they just pressed cancel.

Take three files with a token that is cancelled during `FindDuplicateAsync` for the second one. The present code reports file one as Added and file two as Failed with the cancellation message, then throws before file three. Under the new code, progress sees only file one, and the `OperationCanceledException` propagates straight out of `await ImportFileAsync` and out of `ImportFilesAsync`. In both cases the caller gets an exception and no report. The only difference is the spurious Failed entry.

The fix is a filtered handler placed ahead of the general one: `catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }`. I filter on our own token on purpose. A repository could throw an `OperationCanceledException` for its own reasons, such as an internal timeout on a different token, while our `ct` is still live. That is a genuine per-file failure and should keep going to Failed, so one bad file still does not stop the batch. Catching every `OperationCanceledException` would break that promise. I also considered moving the cancellation into `ImportFilesAsync` and returning the partial report there. But that would change what callers get from an exception to a normal return, and the report has no way to say it was cut short. That is a larger design question, not this fix.

The parse step is outside the try and takes no token, so it is unaffected. The blockless-song path does not touch the repository either. The comment in `ImportFilesAsync` now describes the opposite of the behaviour, so it has to be rewritten. I also add a short comment at the new handler explaining the filter. The UI caller runs the import without a token, and the existing tests pass none either. For them `ct` can never be cancelled, so nothing changes.

A test should use a repository stub whose `FindDuplicateAsync` cancels a shared `CancellationTokenSource` and then throws for that token. It should assert that `ImportFilesAsync` throws `OperationCanceledException` and that the progress callback never received a Failed item. A second case should have the stub throw an `OperationCanceledException` for an unrelated token, and assert that the file is still recorded as Failed while the batch continues.

@@ -49,7 +49,8 @@
         foreach (var file in files)
         {
             // Cancellation is checked between files and throws, so the partial report is lost. A
-            // cancellation inside a repository call is caught below and recorded as Failed.
+            // cancellation of ct inside a repository call is not recorded as Failed either: it
+            // propagates from here in the same way, and no progress is reported for that file.
             ct.ThrowIfCancellationRequested();
             var item = await ImportFileAsync(file, mode, ct);
             report.Items.Add(item);
@@ -92,6 +93,10 @@
             await _repo.UpdateAsync(target, ct);
             return new ImportItemResult(file, ImportOutcome.Updated, song.Title, null, parse.Warnings);
         }
+        // A cancellation of our own token ends the batch instead of being counted as a failed
+        // file; an OperationCanceledException for some other token (e.g. a repository timeout)
+        // still lands in Failed like any other error.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex) { return new ImportItemResult(file, ImportOutcome.Failed, song.Title, ex.Message, parse.Warnings); }
     }
 }
